The occurrence match preview takes three column maps, for rooms, articles and instances, and the class comment promises that an empty header uses the attribute's label. The view model only hands the raw maps on, so nothing in it keeps that promise, and any code that builds columns straight from a map gets a blank title. The view model should be able to give, for each of the three kinds, its columns with the header that is really to be shown. A column should never end up untitled when its attribute has no label either. The maps and existing construction must keep working as they do today.

The class comment states a rule about the three column maps: attribute id to column header, where an empty header uses the attribute's label. The file comment says that the constructor stores each argument exactly as given, and the map properties are plain auto-properties. So the rule exists only as a sentence. Whoever reads RoomColumns, ArticleColumns or InstanceColumns gets the empty string back and has to know that it means something. The consumer is probably the preview window, and it would have to repeat the same substitution for each kind of column.

I want the rule to live next to the maps it describes. The view model gets one public method per kind that returns the columns with their final headers, and one private helper that holds the rule, so that rooms, articles and instances cannot drift apart. The result is a list of attribute id and header pairs. The id has to stay in the result because a column still needs it to fetch its values, and a list states the column sequence more plainly than another dictionary would.

The question is where the label comes from. The file comment shows two different sources: instance attributes come with a manager, while article and room attributes are definition lists. Searching those sources inside the view model would need one path for the manager and another for the lists, and would tie this class to how a definition exposes its id and label. I prefer to let the caller pass a lookup from attribute id to label. That shape fits both sources, and each method takes its own lookup, so an id that happens to occur for both rooms and articles can still have a different label in each.

I also considered replacing the empty headers in the constructor, so that the maps themselves would carry final text. That would break the statement that arguments are stored exactly as given, and it would either alter the caller's dictionary or swap it for a copy. A further constructor parameter would touch every place that creates the view model. Methods leave both construction and the maps alone, and they read the map at the moment of the call.

Take a room map with "Number" mapped to "No." and "Area" mapped to an empty string. Reading RoomColumns today gives "No." and an empty header, and the second column has no title unless the reader applies the rule itself. With a lookup that answers "Floor area" for "Area", the new room method gives "Number" with "No." and "Area" with "Floor area". The explicit header wins, and the lookup is not even asked about "Number".

The comment does not say what happens when the label is missing too. If the lookup returns null or an empty string for "Area", I fall back to the attribute id, so the header becomes "Area". An id may not be pretty, but it tells the user which attribute is meant, and a blank title does not. A null header in a map counts as empty as well. A header made only of spaces is not empty and stays as given, since the rule speaks of empty headers only.

Because arguments are stored as given, a map can be null, and in that case there are simply no columns to show, so the helper returns an empty list. The lookup is a required argument: a null one fails as soon as an empty header needs it. Two columns may end up with the same header, for instance when two attributes share a label. I leave that as it is, because the ids still tell them apart and changing the text would surprise whoever chose it.

The comments need to follow. The file comment says that everything is passed in by the caller, which is no longer the whole truth once headers are worked out here, and the map comment should say that the raw maps keep their empty headers. Tests should pin down an explicit header, an empty one with a label, an empty one without a label, and a null map, and check that the source dictionary is unchanged afterwards. One case per kind with distinct maps would show that each method reads its own map. The code that builds the columns still has to be moved over to these methods separately.

@@ -3,7 +3,8 @@
  * instance's article, the instance attribute manager, the article and room attribute definitions,
  * and three column maps for rooms, articles and instances. The constructor stores each argument
  * exactly as given, and the private setters keep every property fixed after construction.
- * Everything here is passed in by the caller.
+ * All data here is passed in by the caller; only the headers to show for the columns are worked
+ * out here, from the column maps and a label lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Preview of an occurrence match (SyncMatchPreviewWindow): the matched rooms with their model
     /// instances and database occurrences, shown with the given room, article and instance columns
-    /// (attribute id -> column header; an empty header uses the attribute's label).
+    /// (attribute id -> column header; an empty header uses the attribute's label, or the attribute
+    /// id if there is no label either).
     /// </summary>
     public class OccurrencesSyncFilterResultViewModel<TExternalInstance, TExternalArticle, TExternalRoom> : ViewModelBase
         where TExternalInstance : class, IExternalItem
@@ -60,7 +62,8 @@
         public List<IExternalAttributeDefinition> RoomAttributes { get; private set; }
         /// <summary>
         /// Each of the three maps takes an attribute id to a column header, one map for rooms, one
-        /// for articles and one for instances.
+        /// for articles and one for instances. Empty headers are kept here as given; the
+        /// Get...ColumnHeaders methods give the headers to show.
         /// </summary>
         public Dictionary<string, string> RoomColumns { get; private set; }
         public Dictionary<string, string> ArticleColumns { get; private set; }
@@ -69,5 +72,48 @@
         /// Set only by the constructor, like every property here.
         /// </summary>
         public string ExternalApplicationName { get; private set; }
+
+        /// <summary>
+        /// Room columns as pairs of attribute id and header to show; the function gives the label
+        /// of a room attribute by its id.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRoomColumnHeaders(Func<string, string> getLabel)
+        {
+            return ResolveColumnHeaders(RoomColumns, getLabel);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetRoomColumnHeaders"/>, for the article columns.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetArticleColumnHeaders(Func<string, string> getLabel)
+        {
+            return ResolveColumnHeaders(ArticleColumns, getLabel);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetRoomColumnHeaders"/>, for the instance columns.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInstanceColumnHeaders(Func<string, string> getLabel)
+        {
+            return ResolveColumnHeaders(InstanceColumns, getLabel);
+        }
+
+        private static List<KeyValuePair<string, string>> ResolveColumnHeaders(Dictionary<string, string> columns, Func<string, string> getLabel)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            if (columns == null)
+                return headers;
+
+            foreach (var column in columns)
+            {
+                string header = column.Value;
+                if (string.IsNullOrEmpty(header))
+                    header = getLabel(column.Key);
+                if (string.IsNullOrEmpty(header))
+                    header = column.Key;
+                headers.Add(new KeyValuePair<string, string>(column.Key, header));
+            }
+            return headers;
+        }
     }
 }
